Reversing a view is only half supported. A query map or molecule can be mirrored and report the midpoint it used, but a reference anchor cannot be mirrored at all, its BED annotation intervals have no way to follow, and a query's molecules have to be flipped one by one by the caller. Flipping an alignment therefore leaves anchors, annotations or the molecule pile-up facing the old way. Anchors, with their labels and BED features, and queries together with their molecules should mirror about one shared line. BED features should still read as intervals afterwards, with their start at or below their end.

Today only QueryBase can mirror itself. Its Reverse takes an optional midPoint, where float.MaxValue is the sentinel for "use the middle of the map". It sets reverseReference to 2 * midPoint and replaces the start, the end and every label position p with reverseReference - p. It returns the midpoint so other maps can be flipped about the same vertical line. Molecule overrides it only to toggle ForwardOrientation first. That is the whole of the mirroring support in the models.

Anchor has its own NormalizedStartPosition, NormalizedEndPosition and NormalizedLabels, plus a Bed. It does not derive from QueryBase, so it has no Reverse. Bed keeps ChromeStart and ChromeEnd as parallel float lists of normalized positions, which the vertex model fills through a Normalized helper. Nothing in the models can move those intervals to the other side of a line. A caller that wants to flip a whole alignment can flip the queries, but it has to copy the mirror formula by hand for the anchor and for each annotation. Query also carries a Molecules list, and every molecule has to be passed the query's midpoint by the caller.

The mirror formula itself is correct. What is missing is a way to apply it to the other objects, so I want it in one place. I will give NormalizedLabels a Reverse(midPoint) that does the in-place loop now written inside QueryBase.Reverse. QueryBase then calls it, and so does the new Anchor.Reverse. The loop writes into the same Positions list object, so anyone holding that list still sees the flipped values. Label i stays at index i, so the list ends up in the opposite order. I keep that behaviour and state it in the doc comment.

For Bed I could apply the same formula to each start and each end separately. That is what QueryBase does to its own extent, and the comment there accepts that a flipped map can have start greater than end. A BED feature is a different kind of thing, though: an annotated interval that is drawn from ChromeStart to ChromeEnd. So Bed.Reverse(midPoint) gives each feature a new start of reverseReference minus its old end, and a new end of reverseReference minus its old start. An interval that had start at or below end keeps that order. Entries stay at their index, so Name, ItemRgb and the colour that Rgb(index) picks still belong to the same feature. I do not re-sort the lists, because any caller keyed by index would then get the wrong names.

Bed.Count reads only Name, and nothing keeps the four lists the same length. If ChromeStart and ChromeEnd differed in length, the loop would either throw ArgumentOutOfRangeException halfway through or silently skip some ends. I check that the two counts match and throw InvalidOperationException with both counts before touching anything. The loop then runs over ChromeStart.Count rather than Count(), since Name and ItemRgb play no part in mirroring.

Anchor.Reverse copies the contract of QueryBase.Reverse: the same float.MaxValue sentinel, the same midpoint of the extent, the same returned midpoint. That lets the anchor lead. The caller reverses the anchor, takes the midpoint it returns and passes it to each query. I considered having Anchor derive from QueryBase instead. However, Anchor.LengthInBases is double while QueryBase's is float, and Anchor has no Row or ForwardOrientation. Changing its base type would change property types that other code probably reads, so I keep a separate method.

Anchor.Bed is a plain property with no initializer, so many anchors probably have no Bed. Anchor.Reverse skips it when it is null. NormalizedLabels gets no such guard, to match QueryBase, where a missing label list already fails. To avoid half-mirrored anchors, Anchor.Reverse mirrors the Bed first, because the Bed's length check is the one failure that can be foreseen. Then it mirrors the labels and finally the start and end.

In QueryBase.Reverse I also reorder things slightly. Today the code reads NormalizedLabels.Positions and NormalizedLabels.Count() before changing anything, so a null label set throws with the map untouched. If I simply swapped the loop for a call placed after the start/end assignment, a null set would throw with the start and end already flipped. So the label call goes right after reverseReference is computed and before the extent is written. The results for valid input are identical, since each position is handled independently.

Query gains ReverseWithMolecules(midPoint). It calls Reverse on the query, which resolves the sentinel and returns the real midpoint. It then passes that value to each molecule's Reverse, so each molecule toggles its ForwardOrientation as before and mirrors about the query's line. Molecules is not initialized in Query, so a null list counts as empty. I make this a new method rather than an override of Query.Reverse. Code that calls Reverse on a Query today probably expects only the query to move, and that must not change quietly.

A worked example for an anchor: start 0, end 100, a label at 25, one feature from 10 to 20, no midPoint given. Today there is no way to reverse it. With the new method, midPoint is 50 and reverseReference is 100. The start becomes 100, the end 0, the label 75, and the feature runs from 80 to 90. The method returns 50.

A second example for a query: start 10, end 30, a label at 12, and one molecule from 14 to 22 with ForwardOrientation true. Calling ReverseWithMolecules with no argument gives the query start 30, end 10 and the label 28, the same as its own doc example. The molecule then gets midPoint 20 instead of its own middle of 18, so it becomes 26 to 18 and its flag turns false. Calling the molecule's Reverse alone would have flipped it about 18 into 22 to 14, which is off the query's axis.

Nothing existing changes its result. QueryBase.Reverse and Molecule.Reverse produce the same values as before, in the same list objects. No property, constructor or the Count/Rgb methods change, so the code that fills MatchPairs, Bed and Track keeps compiling as it does now. MatchPairs holds label identifiers rather than positions, and its entries still line up because labels keep their index. The header comment gains a sentence about anchors, BED intervals and query groups. The comment in QueryBase.Reverse that describes the in-place write moves with the loop into NormalizedLabels.

Tests should pin down a few things. Anchor.Reverse must give the numbers above. Reversing twice about the returned midpoint must restore the anchor and its Bed exactly, for values that are exact in float. Bed.Reverse must keep start at or below end and leave Name and ItemRgb untouched. A Bed with mismatched ChromeStart and ChromeEnd lengths must throw and change nothing. An anchor with a null Bed must still flip its extent and labels. ReverseWithMolecules must use the query's midpoint for every molecule, toggle each flag once, and accept a null Molecules list. A regression test should confirm that QueryBase.Reverse still returns 20 and gives 30, 10 and 28 for the documented example.

@@ -4,7 +4,10 @@
  * index, and Bed keeps four lists whose entries at the same index describe one feature.
  * QueryBase.Reverse mirrors a map and its labels in place around a midpoint and returns that
  * midpoint, so a caller can flip related maps about the same axis. Molecule's Reverse also flips
- * its orientation flag. Track and GLMolecule start with empty collections rather than null.
+ * its orientation flag. Anchor.Reverse mirrors an anchor, its labels and its BED features the same
+ * way; BED features are mirrored as intervals, so each keeps its start at or below its end.
+ * Query.ReverseWithMolecules flips a query and its molecules about one shared midpoint.
+ * Track and GLMolecule start with empty collections rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,22 @@
         public int Count()
         {
             return Positions.Count;
+        }
+
+        /// <summary>
+        /// Mirrors every label in place through midPoint: each position p becomes 2*midPoint - p.
+        /// Positions are written back into the same list object, so anyone holding Positions sees
+        /// the flipped values. Label i stays at index i, so the list ends up in the opposite order.
+        /// </summary>
+        public void Reverse(float midPoint)
+        {
+            float reverseReference = 2 * midPoint;
+            int labelsCount = Count();
+
+            for (int i = 0; i < labelsCount; i++)
+            {
+                Positions[i] = reverseReference - Positions[i];
+            }
         }
 
     }
@@ -88,6 +107,33 @@
         }
 
         /// <summary>
+        /// Mirrors every feature in place through midPoint, the same line a map is flipped about by
+        /// QueryBase.Reverse. Unlike a map, a feature stays an interval: its new start is
+        /// 2*midPoint minus its old end and its new end is 2*midPoint minus its old start, so a
+        /// feature with start at or below end keeps that order. Entries keep their index, so Name,
+        /// ItemRgb and Rgb(index) still describe the same feature. Throws InvalidOperationException,
+        /// before changing anything, if ChromeStart and ChromeEnd differ in length.
+        /// </summary>
+        public void Reverse(float midPoint)
+        {
+            if (ChromeStart.Count != ChromeEnd.Count)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot reverse BED features: {0} starts but {1} ends.", ChromeStart.Count, ChromeEnd.Count));
+            }
+
+            float reverseReference = 2 * midPoint;
+
+            for (int i = 0; i < ChromeStart.Count; i++)
+            {
+                float oldStart = ChromeStart[i];
+                float oldEnd = ChromeEnd[i];
+                ChromeStart[i] = reverseReference - oldEnd;
+                ChromeEnd[i] = reverseReference - oldStart;
+            }
+        }
+
+        /// <summary>
         /// Static and shared by every Bed instance, so successive calls draw different colours.
         /// </summary>
         private static readonly Random RandomGen = new Random();
@@ -164,9 +210,6 @@
         /// </summary>
         public virtual float Reverse(float midPoint = float.MaxValue)
         {
-            List<float> normalizedLabels = NormalizedLabels.Positions;
-            int labelsCount = NormalizedLabels.Count();
-
             if (midPoint == float.MaxValue) // sentinal indicating default middle of current extent, centered on maps (but not labels)
             {
                 midPoint = (NormalizedEndPosition - NormalizedStartPosition) / 2 + NormalizedStartPosition; //midpoint along map           
@@ -174,17 +217,12 @@
 
             float reverseReference = 2 * midPoint;
 
-            // Reverse like a mirror image through a vertical line
+            // Reverse like a mirror image through a vertical line. Labels go first so a missing
+            // label set fails before the extent is changed.
+            NormalizedLabels.Reverse(midPoint);
 
             NormalizedStartPosition = reverseReference - NormalizedStartPosition;
             NormalizedEndPosition = reverseReference - NormalizedEndPosition;
-
-            for (int i = 0; i < labelsCount; i++)
-            {
-                // Label positions are written back into the same list object, so anyone holding
-                // NormalizedLabels.Positions sees the flipped values.
-                normalizedLabels[i] = reverseReference - normalizedLabels[i];
-            }
 
             return midPoint;
         }
@@ -208,6 +246,27 @@
         public float ScaleFactor { get; set; }
 
         public List<Molecule> Molecules { get; set; }
+
+        /// <summary>
+        /// Reverses the query and every molecule in Molecules about one midpoint, so the molecules
+        /// stay aligned with the query. With no midPoint given, the query's own middle is used and
+        /// then handed to each molecule; each molecule's orientation flag toggles as usual. A null
+        /// Molecules list is treated as empty. Returns the midpoint used.
+        /// </summary>
+        public float ReverseWithMolecules(float midPoint = float.MaxValue)
+        {
+            midPoint = Reverse(midPoint);
+
+            if (Molecules != null)
+            {
+                foreach (Molecule molecule in Molecules)
+                {
+                    molecule.Reverse(midPoint);
+                }
+            }
+
+            return midPoint;
+        }
     }
     #endregion
 
@@ -225,6 +284,38 @@
         public NormalizedLabels NormalizedLabels { get; set; }
 
         public Bed Bed { get; set; }
+
+        /// <summary>
+        /// Mirrors the anchor, its labels and its BED features in place about midPoint, the same way
+        /// QueryBase.Reverse mirrors a map. With no midPoint given, the middle of the anchor's extent
+        /// is used. Example: start 0, end 100, a label at 25 and a feature from 10 to 20: midPoint is
+        /// 50, so start becomes 100, end 0, the label 75 and the feature 80 to 90. The midpoint is
+        /// returned so the queries aligned to this anchor can be reversed about the same line. An
+        /// anchor without a Bed is mirrored without one.
+        /// </summary>
+        public float Reverse(float midPoint = float.MaxValue)
+        {
+            if (midPoint == float.MaxValue) // same sentinel as QueryBase.Reverse: middle of the anchor's extent
+            {
+                midPoint = (NormalizedEndPosition - NormalizedStartPosition) / 2 + NormalizedStartPosition;
+            }
+
+            float reverseReference = 2 * midPoint;
+
+            // The Bed goes first: its length check is the one expected failure, and it throws
+            // before anything has been mirrored.
+            if (Bed != null)
+            {
+                Bed.Reverse(midPoint);
+            }
+
+            NormalizedLabels.Reverse(midPoint);
+
+            NormalizedStartPosition = reverseReference - NormalizedStartPosition;
+            NormalizedEndPosition = reverseReference - NormalizedEndPosition;
+
+            return midPoint;
+        }
     }
     #endregion
 
